When user fields on opportunity lines are split and saved, several things can go wrong without leaving any sign. A line ID that cannot be read becomes 0, a row with no line ID column can lose its only ordinary field, and an image whose temporary line ID matches no line on the opportunity keeps that temporary ID. Whoever looks into a missing image or value has nothing to start from. We want diagnostic output for each case that names the fields and IDs involved, never the field contents. What gets separated and saved must stay the same.

The separation step depends on each row carrying its own Opportunity_Line_ID column, and the image containers depend on the ID read from it. When either assumption fails, the code carries on with a plausible-looking value. That tolerance is probably deliberate, since one bad row should not block a whole save, so I keep it. What is missing is any trace that it happened.

The first silent spot is the parse. The result of int.TryParse is ignored, so an ID value of "abc" yields 0 and the row continues as if it belonged to line 0. With the new lines the ID is still 0 and the column still goes into the non-image row, but a warning reports the column name and the text that failed to parse. That text is the ID itself, so it is safe and useful to print.

The second spot is the count check. It treats a non-image row of one entry as holding nothing but the ID column. If the ID column is absent, that single entry is a real field. A row of just Text gives a count of 1, fails the greater-than-1 test and disappears. A row of Text and Image without an ID gives a container tagged 0 and loses Text as well. Two ordinary fields without an ID do pass the test, yet the resulting row names no line. I want one warning to cover all of these, so it lists the image fields tagged with 0, then says whether the non-image fields were kept or dropped and lists them too.

I considered changing the count check so that a lone real field survives. That would hand later code a row without a line ID, which changes what is saved and probably only moves the failure to the server. Throwing is no better, because it would abort saves that go through today. Reporting is the right scope here. The existing comment says a count of 1 is a row holding only the ID column, which is not always so, and I correct it while I am there. A completely empty row has nothing to lose, so it produces no warning.

The third spot is UpdateLineId. Callers run it over every image container just before saving the images, so it is the last chance to notice an unresolved ID. Take a container with -3 on a parent whose lines have Old_Line_ID -1 and -2. FirstOrDefault returns null, the container stays at -3, and nothing is said. Now it still stays at -3, but a warning gives the image field, the -3, and the list "-1, -2", which shows at once whether the lines lost their old IDs or the wrong parent was passed. For a match, such as -2 becoming 17, I write an informational line with both numbers, because that mapping is otherwise lost once the property is overwritten. It has to be written before the assignment for the same reason.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. Debug output would vanish from release builds, where these problems matter most. Trace calls do depend on the TRACE symbol, so the build settings of the release configuration still have to be checked. If the symbol is absent the calls drop out, but the parse sits in the if condition and runs regardless.

The diagnostics must not introduce failures of their own. The list of old IDs is built only after the search has already read every line, so it touches nothing new. ImageDto has a public setter, so I read its FieldName with a null-conditional access. Field values other than the unparsable ID are never printed, since they may be customer data or large byte arrays.

A test should attach a trace listener and pin both sides. The row of Text alone should still yield no non-image row while producing one warning that contains Text. A healthy row of ID 5, Text and Image should yield its container and row with no warning. The -3 case should keep its ID and mention -1 and -2, and the -2 case should end at 17 with an informational line only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiveNia.Mobile.Bus;
 using MiveNia.Mobile.PresenterLogic.Misc;
@@ -59,7 +60,11 @@
                     // value that does not parse leaves oppLineID at 0.
                     if (column.FieldName.Equals(OpportunityLineItem.Cols.Opportunity_Line_ID.Name))
                     {
-                        int.TryParse(column.Value.ToString(), out oppLineID);
+                        if (!int.TryParse(column.Value.ToString(), out oppLineID))
+                        {
+                            Trace.TraceWarning("Opportunity line UDFs: {0} value '{1}' is not a valid line ID, using 0.",
+                                column.FieldName, column.Value);
+                        }
                         nonImageRow.Add(column);
                     }
                     else if (column.FieldType == UserFieldDataType.ufByteArray)
@@ -75,12 +80,22 @@
                 {
                     imageUdfs.Add(new OpportunityLineItemImageUDFContainer(oppLineID, image));
                 });
-                // A count of 1 is a row holding only the ID column. For example, a row of [ID 5,
-                // Text, Image] gives container (5, Image) and non-image row [ID, Text], while a
-                // row of [ID 5, Image] gives only the container.
+                // A count of 1 is normally a row holding only the ID column. For example, a row of
+                // [ID 5, Text, Image] gives container (5, Image) and non-image row [ID, Text],
+                // while a row of [ID 5, Image] gives only the container. Without an ID column the
+                // one field left out is a real value, which the warning below names.
                 if (nonImageRow.Count > 1)
                 {
                     nonImageUdfs.Add(nonImageRow);
+                }
+                // Nothing in a row without an ID column names its line, so its images carry ID 0.
+                if (lineItem.Count > 0 && !nonImageRow.Any(column => column.FieldName.Equals(OpportunityLineItem.Cols.Opportunity_Line_ID.Name)))
+                {
+                    Trace.TraceWarning("Opportunity line UDFs: row has no {0} column. Images tagged with line ID 0: [{1}]. Non-image fields {2}: [{3}].",
+                        OpportunityLineItem.Cols.Opportunity_Line_ID.Name,
+                        string.Join(", ", imageRow.Select(image => image.FieldName)),
+                        nonImageRow.Count > 1 ? "kept" : "dropped",
+                        string.Join(", ", nonImageRow.Select(field => field.FieldName)));
                 }
             });
             return new SeparatedOpportunityLineItemUDFs(imageUdfs, nonImageUdfs);
@@ -127,7 +142,20 @@
             var oppLine = parent.OpportunityLineItems.FirstOrDefault(oli => oli.Vals.Old_Line_ID == OpportunityLineID);
             if (oppLine != null)
             {
+                // Traced before the assignment, which overwrites the old ID.
+                Trace.TraceInformation("Opportunity line UDFs: image field '{0}' moves from line ID {1} to {2}.",
+                    ImageDto?.FieldName,
+                    OpportunityLineID,
+                    oppLine.Vals.Opportunity_Line_ID);
                 OpportunityLineID = oppLine.Vals.Opportunity_Line_ID;
+            }
+            else
+            {
+                // The image keeps an ID that matches no line, so list the old IDs that were there.
+                Trace.TraceWarning("Opportunity line UDFs: image field '{0}' keeps line ID {1}, no line has that Old_Line_ID. Old line IDs on the opportunity: [{2}].",
+                    ImageDto?.FieldName,
+                    OpportunityLineID,
+                    string.Join(", ", parent.OpportunityLineItems.Select(oli => oli.Vals.Old_Line_ID)));
             }
         }
     }
